The form's checks on vehicle, source, destination, transporter, vehicle owner, material and the two locations each carry their own full copy of the same database call: command setup, result parameter, open, run, close and error handling. Only the procedure, the action and the one value being checked differ. Any correction has to be repeated eight times, and a missed copy would make one field behave differently from the rest. Have these checks share a single implementation. Each must keep its name, send the same values and return the same text, including "Does Not Exist" when the call fails.

Eight methods, from VEHICLEEXIST to TOLOCATIONEXIST, do the same job in the same way. Each builds a stored-procedure command on con, adds an @Action value and one key value, declares @result as a VarChar output of length 50, opens the connection, executes, closes, and returns the output as text. Each then has two catch blocks that return the same string and a finally block that closes con again. The parts that actually say what is being checked amount to four strings.

That makes the differences hard to see. SOURCEEXIST, DESTINATIONEXIST, TRANSPORTEXIST and VEHPROEXIST all call SP_LEDGER_EXIST with action "1" and @LedgerId, and differ only in the text box they read. FROMLOCATIONEXIST and TOLOCATIONEXIST differ in the action and the text box. To confirm that, I have to compare about twenty-five lines per method, most of which carry no information about the field in question.

The cost shows up whenever the shared part needs to change. If the output length or the failure policy has to move, the same change is needed in eight bodies, and nothing in the compiler complains when one is left behind. The form's validation compares all eight results with the exact text "Does Not Exist", so a copy that drifts even slightly in its fallback string would let a bad entry through for that one field.

The shape of the fix follows from the common signature of these calls. Every one takes a procedure name, an action, the name of its key parameter and the key value. A private method with those four string arguments covers all eight without optional parts or flags. I call it RUNEXISTCHECK and place it directly above VEHICLEEXIST, so it is read before the methods that rely on it.

I consider a narrower alternative, which is a ledger helper for the four ledger checks and a location helper for the two location checks. That would still leave VEHICLEEXIST and MATERIALEXIST with their own bodies, so there would be four copies of the plumbing instead of eight. Passing the key parameter's name as an argument removes the need for that split, at the price of repeating "SP_LEDGER_EXIST" and "@LedgerId" in four short calls. I find that acceptable, because each call then states its whole request on one line.

The other direction is to let callers use the general method directly and drop the eight named ones. I do not want that. The form's validation chain calls VEHICLEEXIST, SOURCEEXIST and the others by name, and those names tell the reader which field is being tested. Keeping them as one-line methods means no caller has to change.

The bilty number checks stay out of this. They answer a different kind of question: the form compares their results with "BILTY NO. ALREADY EXIST" and "BILTY CONVERTED TO BILL", not with the missing-record text. They also let SQL errors reach the caller, whereas the eight checks turn every failure into a result. Folding them in would need a switch for the error policy and a variable parameter list, which would make the common method harder to follow than what it replaces. I record that boundary in the comment on RUNEXISTCHECK so nobody routes them through it by accident.

On error handling, the present catch for SqlException and the catch for Exception return the same string. SqlException derives from Exception, so a single catch for Exception gives the same outcome for both. It is tempting to report a failed connection separately from a missing record, because today a user cannot tell the two apart. That would change what the validation sees, so it is a separate decision. What I do here is make the policy live in one place, where it could later be reconsidered once.

Closing the connection can also be simpler. Each body calls con.Close after ExecuteNonQuery and then again in finally. The finally block runs on the normal return path as well as after an exception, so one call there is enough. The output value is held by the parameter object and is read in the return expression before finally runs. The connection is therefore closed by the time the caller gets its string, as it is now.

I keep assigning the shared cmd field rather than moving to a local command. A local variable looks cleaner, but con would still be shared, so overlapping calls would remain unsafe and the gain would be mostly cosmetic. Other parts of the form probably also follow the pattern of assigning cmd just before using it, and matching that avoids any question about what the field holds after a check.

Take a vehicle box containing " AB12 ". Today VEHICLEEXIST trims it and sends @Action "1" and @VehicleNo "AB12" to SP_VEHICLE_EXIST, then returns whatever @result holds. Under the new lines it passes "SP_VEHICLE_EXIST", "1", "@VehicleNo" and "AB12" to the common method, which adds the same two inputs through AddWithValue in the same order and declares the same output. If con.Open throws, both versions return "Does Not Exist" and close the connection.

The less obvious case is a procedure that leaves @result as NULL. The parameter value is then DBNull, and its ToString is an empty string, so the check returns "" and the validation does not treat the entry as missing. That is how it works today and it stays so; I move the comment explaining it into the common method, because it applies to all eight checks. One small shift is that reading and trimming the text box now happens before the try block is entered. A text box's Text is a non-null string, so Trim has nothing to fail on in normal use.

The header comment needs attention too. It says every method closes con in its own finally block, which stops being true for the eight checks once they delegate. I reword it to say that the master-data checks go through RUNEXISTCHECK and that whichever method runs a command closes con in its finally block. The warning about overlapping calls overwriting each other's command still holds and stays.

A test should pin down the mapping rather than the plumbing. With stored procedures that record their inputs, each of the eight methods should send its expected procedure, action, key name and trimmed value; the two location checks deserve particular care, since swapping "FROMLOCATION" and "TOLOCATION" would still compile. Beyond that, one check with a result text, one with a NULL output giving an empty string, and one with an unreachable database giving "Does Not Exist" cover the common method, with con closed after each.

@@ -3,9 +3,10 @@
  * organization and session from the owning login form and reads a decimal setting. It then fills
  * the default owner and transporter, loads permission flags for operators, binds the sub-firm list
  * and asks a stored procedure for the next bilty number. Each existence check runs one stored
- * procedure with a VarChar output named @result and returns that text. Every method shares the
- * single con, cmd and da fields and closes con in its own finally block, so overlapping calls
- * would overwrite each other's command.
+ * procedure with a VarChar output named @result and returns that text; the vehicle, ledger,
+ * material and location checks do so through RUNEXISTCHECK. All methods share the single con, cmd
+ * and da fields, and whichever method runs a command closes con in its finally block, so
+ * overlapping calls would overwrite each other's command.
  */
 using System;
 using System.Data;
@@ -144,38 +145,44 @@
         }
 
         /// <summary>
-        /// Sends the trimmed vehicle number with action "1" to SP_VEHICLE_EXIST. Any exception also
-        /// returns "Does Not Exist", so a failed call reads the same as a missing vehicle.
-        /// </summary>
-        private string VEHICLEEXIST()
-        {
-            try
-            {
-                cmd = new SqlCommand("SP_VEHICLE_EXIST", con);
+        /// Runs one master-data existence check: calls the given stored procedure with @Action and
+        /// a single key parameter, and returns its @result text. Any exception returns "Does Not
+        /// Exist", so a failed call reads the same as a missing record. The bilty number checks do
+        /// not come through here, because they let SQL errors reach the caller.
+        /// </summary>
+        private string RUNEXISTCHECK(string procedure, string action, string keyname, string keyvalue)
+        {
+            try
+            {
+                cmd = new SqlCommand(procedure, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@VehicleNo", txtVEHICLENO.Text.Trim());
+                cmd.Parameters.AddWithValue("@Action", action);
+                cmd.Parameters.AddWithValue(keyname, keyvalue);
                 cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
                 cmd.Parameters["@result"].Direction = ParameterDirection.Output;
                 // The output parameter is filled only after ExecuteNonQuery. A NULL output comes
                 // back as DBNull, whose ToString gives an empty string.
                 con.Open();
                 cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
+                return cmd.Parameters["@result"].Value.ToString();
+            }
+            catch (Exception)
             {
                 return "Does Not Exist";
             }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the trimmed vehicle number with action "1" to SP_VEHICLE_EXIST. Any exception also
+        /// returns "Does Not Exist", so a failed call reads the same as a missing vehicle.
+        /// </summary>
+        private string VEHICLEEXIST()
+        {
+            return RUNEXISTCHECK("SP_VEHICLE_EXIST", "1", "@VehicleNo", txtVEHICLENO.Text.Trim());
         }
         /// <summary>
         /// Checks txtFROMPARTYID through SP_LEDGER_EXIST with action "1". Like every check here, it
@@ -183,93 +190,21 @@
         /// </summary>
         private string SOURCEEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtFROMPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_LEDGER_EXIST", "1", "@LedgerId", txtFROMPARTYID.Text.Trim());
         }
         /// <summary>
         /// Same ledger check as SOURCEEXIST, but for txtTOPARTYID.
         /// </summary>
         private string DESTINATIONEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTOPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_LEDGER_EXIST", "1", "@LedgerId", txtTOPARTYID.Text.Trim());
         }
         /// <summary>
         /// Same ledger check, for the transporter id in txtTRANSPORTID.
         /// </summary>
         private string TRANSPORTEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTRANSPORTID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_LEDGER_EXIST", "1", "@LedgerId", txtTRANSPORTID.Text.Trim());
         }
         /// <summary>
         /// Same ledger check, for txtVEHPROID, which DEFOWNERTRANSPORT pre-fills with the default
@@ -277,121 +212,25 @@
         /// </summary>
         private string VEHPROEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtVEHPROID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_LEDGER_EXIST", "1", "@LedgerId", txtVEHPROID.Text.Trim());
         }
         private string MATERIALEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_PARTICULAR_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "MATERIAL");
-                cmd.Parameters.AddWithValue("@Particular", txtMATERIAL.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_PARTICULAR_EXIST", "MATERIAL", "@Particular", txtMATERIAL.Text.Trim());
         }
         /// <summary>
         /// Checks txtFROMLOCATION through SP_LOCATION_EXIST with action "FROMLOCATION".
         /// </summary>
         private string FROMLOCATIONEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LOCATION_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "FROMLOCATION");
-                cmd.Parameters.AddWithValue("@Location", txtFROMLOCATION.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_LOCATION_EXIST", "FROMLOCATION", "@Location", txtFROMLOCATION.Text.Trim());
         }
         /// <summary>
         /// Checks txtTOLOCATION through SP_LOCATION_EXIST with action "TOLOCATION".
         /// </summary>
         private string TOLOCATIONEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LOCATION_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "TOLOCATION");
-                cmd.Parameters.AddWithValue("@Location", txtTOLOCATION.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_LOCATION_EXIST", "TOLOCATION", "@Location", txtTOLOCATION.Text.Trim());
         }
         private string BUILTYEXIST()
         {
